The dialog-answering test helper hangs when the action opens a modal dialog that none of the given answers takes. That happens when there is an unexpected dialog, or when an answer keeps declining a dialog. The dialog stays open, the action never returns, and the test run stalls with no hint of what happened. Such a dialog should instead be closed with Cancel after a time limit. The test should then fail with a message naming the dialogs that were left unanswered. Tests that need a longer or shorter wait should be able to set the limit.

Today `Answering` starts a WinForms timer with a 100 ms interval. On each tick it looks for the last visible modal form. If there is a form, an answer is still pending and the form has not been answered yet, it hands the form to the first pending answer. An answer that returns false goes back to the front of the list and the form is forgotten, so the next tick tries again. Only after `action()` returns does the helper check that `pending` is empty.

The weak spot is that `action()` only returns once every modal dialog it opened has closed. Two cases keep a dialog open for good. In the first, the action opens a dialog after the answers have run out. The tick then returns early on `pending.Count == 0`, nothing ever sets a `DialogResult`, and the test blocks. In the second, the first pending answer is an `On<T>` for the wrong type, or a `File` that finds fewer than two combo boxes. It returns false on every tick for as long as the test runs. Either way the `Assert.Empty(pending)` after the action is never reached, so a wrong expectation turns into a hang instead of a failure.

I want each modal dialog to get a bounded time as the unanswered top dialog. When that time is up, the helper closes it with `DialogResult.Cancel` and records it, and the assertions after the action report it. Cancel is the mildest result to give. A dialog treats it like the user backing out, so the action will probably unwind and return. The failure message then names the dialog's type and caption, which points straight at the expectation that was wrong.

One alternative is a watchdog on the whole `Answering` call, like the deadline `Until` already has. That cannot work here, because the thread is inside the dialog's modal loop. Only something that runs inside that loop, such as the timer tick, can close the dialog. Another option is to close unexpected dialogs at once. That would break the case the existing comment describes, where an answer opens a dialog that the next answer is for, and the case where a dialog needs a few ticks to reach the state an answer checks for. So the limit runs per dialog and starts when that dialog first becomes the unanswered top form.

To track this, the tick keeps a `waiting` form and the `since` time it was first seen. When the top form changes, the clock restarts. When an answer succeeds, or there is no unanswered modal form, `waiting` is cleared. The pending-answer logic keeps its shape, including taking the answer out before running it. It is only nested under `pending.Count > 0`, so that when no answer is left, the tick goes on to the time check instead of returning. A timed-out form is added to `answered` before its `DialogResult` is set, so later ticks leave it alone while it closes. If an answer keeps declining, it stays in `pending`, so the existing `Assert.Empty(pending)` still fails and still means what it did.

The limit needs a default and a way to change it. `Answering` takes `params` answers, so an optional parameter cannot follow them. I add an overload that takes the milliseconds first. The existing signature forwards to it with a private `DialogLimit` of 5000, the same figure `Until` uses as its default wait. Existing calls such as `Answering(() => ..., Ui.Result(DialogResult.OK))` bind to the old signature as before, since `Action` and `int` cannot be confused. The doc comments are updated to say what happens to a dialog no answer takes.

After `action()` returns, a new `Assert.True(stray.Count == 0, ...)` runs before `Assert.Empty(pending)`. The stray message is the more specific of the two: a cancelled dialog usually also leaves an answer pending, and the reader should see the dialog first. Some actions may throw once their dialog is cancelled. That exception then reaches the test in place of the stray message, which is still a failure and no longer a hang. The `using` still disposes the timer.

Here is an example. A test answers one dialog with `Result(DialogResult.OK)`, but the action opens a second modal form after the first closes. Today the second form sits there: every tick sees `pending.Count == 0` and returns, so the test never finishes. With the new code, the second form becomes `waiting` on the first tick that sees it. Once the difference between `DateTime.Now` and `since` reaches 5000 ms, which at a 100 ms interval is about 50 ticks, it gets `DialogResult.Cancel`. The action returns, and the test fails on a message listing that form's type name and quoted `Text`. In a second case, the only answer is `On<SomeDialog>` but a different form opens. Today this loops forever. With the new code that form is cancelled after the same limit, and the `On` answer stays pending. If no matching dialog follows, both assertions would fail, and the stray one reports first.

A test of the helper itself should pin down three things. The extra-dialog case should end within about the limit and fail with the form's caption in the message. A declining answer should be cancelled and leave its answer pending. And an answer that opens a nested dialog for the next answer should still work, with no cancellation, because `answered` holds the outer form and an answer that succeeds clears `waiting`.

@@ -11,6 +11,11 @@
 {
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+    /// <summary>
+    /// How long a modal dialog may stay open with no answer taking it before it is cancelled.
+    /// </summary>
+    private const int DialogLimit = 5000;
+
     public static T Get<T>(object form, string field) => (T)form.GetType().GetField(field, Private)!.GetValue(form)!;
 
     public static object? Call(object form, string method, params object[] args)
@@ -19,30 +24,61 @@
     /// <summary>
     /// Runs the action while a timer answers the modal dialogs it opens, one answer a dialog.
     /// An answer returns false when the dialog is not yet the one it is meant for.
+    /// A dialog no answer takes within a few seconds is cancelled, and the test fails.
     /// </summary>
     public static void Answering(Action action, params Func<Form, bool>[] answers)
+        => Answering(DialogLimit, action, answers);
+
+    /// <summary>
+    /// As above, with the milliseconds a dialog may stay unanswered before it is cancelled.
+    /// </summary>
+    public static void Answering(int milliseconds, Action action, params Func<Form, bool>[] answers)
     {
         var pending = new List<Func<Form, bool>>(answers);
         var answered = new HashSet<Form>();
+        var stray = new List<string>();
+        Form? waiting = null;
+        var since = DateTime.Now;
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (form == null || pending.Count == 0 || answered.Contains(form))
+            if (form == null || answered.Contains(form))
+            {
+                waiting = null;
                 return;
-            // Taken before it runs: an answer may open a dialog that the next answer is for.
-            var answer = pending[0];
-            pending.RemoveAt(0);
-            answered.Add(form);
-            if (!answer(form))
+            }
+            if (form != waiting)
             {
+                waiting = form;
+                since = DateTime.Now;
+            }
+            if (pending.Count > 0)
+            {
+                // Taken before it runs: an answer may open a dialog that the next answer is for.
+                var answer = pending[0];
+                pending.RemoveAt(0);
+                answered.Add(form);
+                if (answer(form))
+                {
+                    waiting = null;
+                    return;
+                }
                 pending.Insert(0, answer);
                 answered.Remove(form);
             }
+            // A dialog no answer takes would hold the action forever: close it and fail instead.
+            if (DateTime.Now - since < TimeSpan.FromMilliseconds(milliseconds))
+                return;
+            stray.Add($"{form.GetType().Name} \"{form.Text}\"");
+            answered.Add(form);
+            waiting = null;
+            form.DialogResult = DialogResult.Cancel;
         };
         timer.Start();
         action();
         timer.Stop();
+        Assert.True(stray.Count == 0, $"Dialogs left unanswered and cancelled: {string.Join(", ", stray)}");
         Assert.Empty(pending);
     }
 
